The job dialog misbehaves when a cancel and the end of the job overlap. If the job ends while the cancel question is open, the dialog closes underneath it, and the answer is still applied to a finished job. If a confirmed cancel closes the dialog before the job has reported, ExecuteJobs fails with a NullReferenceException.

The question should stay until it is answered. A job that has ended by then should simply have its real outcome reported. A confirmed cancel should not be requestable again, and a cancelled batch should stop quietly at that job.

The dialog can end in two ways, and they know nothing of each other. WhenJobExecuted stores the JobExecution, sets canClose, closes the window and then shows whatever message applies. AskForCancel suspends the job, asks for confirmation and, on a yes, cancels on a pool thread and posts its own Close. Each path is fine alone. The trouble starts when the job ends somewhere between the click on Cancel and the posted Close.

The first overlap is the open question. A modal confirmation keeps the dispatcher running, so the Executed handler can run while ShowConfirmation has not yet returned. Suspend does not rule this out: the notification may already be queued when the click is handled, and a job past its last point of suspension probably runs to its end anyway. The handler works on controls and calls Close directly, so Executed is probably raised on the UI thread.

In that situation the present handler closes the window that owns the question. When ShowConfirmation returns, AskForCancel goes on as if nothing had happened: it queues job.Cancel() for a job that is over, or calls job.Resume() on it. What those calls do to a finished job still has to be checked, but neither makes sense there, and the user loses a question they were in the middle of answering.

The second overlap comes after a yes. The pool thread sets canClose as soon as job.Cancel() returns and posts Close at the default priority. Nothing in those lines waits for the Executed handler. If Cancel only signals the job, or the notification arrives after the posted Close, ShowDialog returns with JobExecution still null. ExecuteJob tolerates that, but ExecuteJobs reads wnd.JobExecution.Succedeed without a check.

Take three jobs given to ExecuteJobs, with the second cancelled and the dialog closed before the job reports. Today JobExecution is null, the condition dereferences it, and a NullReferenceException leaves the loop and reaches whoever started the batch. With the new condition, null counts as not succeeded, the loop breaks, and the third job is never shown. That is the same end a reported cancellation should have, since a cancelled run is presumably not marked as succeeded.

Now take a job shown with displaySuccessMessage true that ends with Succedeed true while the question is open, and a user who answers yes. Today the dialog closes beneath the question, and the yes still hides the panel and queues a Cancel. With the change the handler only stores the execution and returns. Once the answer is in, AskForCancel sees the stored outcome, closes the dialog and shows S_Messages_OperationCompleted. Cancel is not called, because the work is already done.

The rule I want is that only one path finishes the dialog, and the stored JobExecution decides which. A flag set around the question tells the handler to hold back. After the question, a non-null JobExecution means the job is over and its outcome goes through the same close-and-report code the handler uses. Only when it is null does the answer matter, and then it means cancel or resume exactly as it does now.

I considered leaving the handler alone and merely skipping Cancel and Resume when JobExecution is already set. That would spare the finished job, but the window would still vanish from under the question. I also considered making the cancel path wait for Executed and never close on its own. That would give callers an execution every time, but if some job does not raise Executed after a cancel, the dialog would stay open for good. Closing after Cancel returns has to remain as the fallback.

What I can improve is the order of that fallback. Posting it at DispatcherPriority.Background lets a notification already waiting at a higher priority run first, so JobExecution is filled in more often by the time ShowDialog returns. When the posted callback finds an execution already stored, it does nothing, because the handler has closed the window. Background still runs promptly once the UI thread has nothing more urgent, so the delay should not be noticeable.

This also moves the write to canClose onto the UI thread. At present the pool thread sets it before marshalling Close, which opens a short interval in which the dialog may be closed by hand ahead of the posted Close. Setting the flag immediately before Close, in the same callback, removes that interval and still satisfies the check in Window_Closing.

After a confirmed cancel the Cancel button should go dead as well. The present code hides TaskStackPanel and shows TaskTextBlock, but whether that also takes the button away depends on the layout. Disabling it outright means a second click cannot suspend a job that is being cancelled on the pool thread, nor open a second question whose no would resume it. Declining leaves the button enabled, so a later cancel still works.

The reporting rules themselves should not move. A cancelled execution shows nothing, the success message still depends on both display flags, and ApplicationException and IOException still go through ShowError while everything else goes to ShowException. I only read these from the stored execution instead of the event argument, because AskForCancel has no event argument to offer. They are the same object, since the handler stores e.JobExecution before doing anything else.

One gap remains, and I would rather document it than hide it. ExecuteJobEx hands the execution straight back, and it can still be null when a cancel closes the dialog and the job reports only later. Inventing an execution here would mean guessing how one is built, so the comment on the JobExecution property will state the null case. Callers such as the import of card graphics that use the returned value probably ought to be checked for it separately.

A test should use a job whose Executed event can be raised on demand. Raising it during the confirmation must leave the dialog open, and either answer must then close it with the stored execution and no call to Cancel or Resume. Without an early outcome, yes must call Cancel once and no must call Resume once. For ExecuteJobs, a cancelled job that never reports must end the loop without an exception, and an outcome queued before the posted close must be present when ShowDialog returns.

@@ -3,7 +3,8 @@
  * its progress and offers cancellation. The static helpers find the owner's ancestor Window, show
  * the dialog and read back the JobExecution that the Executed handler stored. Window_Closing
  * blocks closing until canClose is set, either when the job finishes or after a confirmed cancel.
- * After closing, the Executed handler may report success or the thrown exception.
+ * An outcome that arrives while the cancel confirmation is open is held until the user has
+ * answered. After closing, CloseAndReportOutcome may report success or the thrown exception.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using ValnoRa.Base;
 using ValnoRa.Base.Jobs;
 using static ValnoRa.Base.Lang;
@@ -23,10 +25,16 @@
 	public partial class ExecuteJobWindow : Window {
 		private readonly Job job;
 		/// <summary>
-		/// Window_Closing checks this flag. It stays false until the job has executed or a cancel
-		/// was confirmed, so the user cannot dismiss the dialog while the job runs.
+		/// Window_Closing checks this flag. It stays false until the outcome of the job is handled
+		/// or a confirmed cancel has returned, so the user cannot dismiss the dialog while the job
+		/// runs. Only the UI thread sets it.
 		/// </summary>
 		private bool canClose;
+		/// <summary>
+		/// True while the cancel confirmation is open. WhenJobExecuted then only stores the
+		/// outcome, and AskForCancel closes the dialog after the user has answered.
+		/// </summary>
+		private bool confirmingCancel;
 		private bool displaySuccessMessage;
 		private bool displayThrownException = true;
 
@@ -63,6 +71,10 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// The outcome reported by the job. It is null until the job has reported, and stays null
+		/// after ShowDialog returns when a confirmed cancel closed the dialog before that.
+		/// </summary>
 		public JobExecution JobExecution { get; private set; }
 
 		#endregion Public Properties
@@ -121,8 +133,9 @@
 				wnd.ShowDialog();
 
 				// Stops at the first job that did not succeed, so the remaining jobs are never
-				// shown.
-				if (!wnd.JobExecution.Succedeed) {
+				// shown. A job cancelled before it reported an outcome has no execution and
+				// counts as not succeeded.
+				if (wnd.JobExecution == null || !wnd.JobExecution.Succedeed) {
 					break;
 				}
 			}
@@ -136,24 +149,36 @@
 			if (job.CancellationSupported) {
 
 				// The job is held while the confirmation is open, then either cancelled or
-				// resumed.
+				// resumed. Its outcome can still arrive meanwhile, and WhenJobExecuted leaves it
+				// to be handled here.
+				confirmingCancel = true;
 				job.Suspend();
 
-				if (DialogUtils.ShowConfirmation(this, LocManager.GetString("S_Messages_CancelOperation"))) {
-
+				bool cancelConfirmed = DialogUtils.ShowConfirmation(this, LocManager.GetString("S_Messages_CancelOperation"));
+				confirmingCancel = false;
+
+				if (this.JobExecution != null) {
+
+					// The job ended before the user answered, so there is nothing left to cancel
+					// or resume.
+					CloseAndReportOutcome();
+
+				} else if (cancelConfirmed) {
+
+					CancelButton.IsEnabled = false;
 					TaskTextBlock.Visibility = Visibility.Visible;
 					TaskStackPanel.Visibility = Visibility.Hidden;
 
-					// Cancel runs on a pool thread, leaving the UI thread free. canClose must be
-					// set before Close is marshalled back, or Window_Closing would veto it.
+					// Cancel runs on a pool thread, leaving the UI thread free. The low priority
+					// lets an outcome that is already queued be handled before the dialog closes.
 					ThreadPool.QueueUserWorkItem(
 						delegate {
 
 							job.Cancel();
 
-							this.canClose = true;
 							this.Dispatcher.BeginInvoke(
-								(Action)(() => Close())
+								DispatcherPriority.Background,
+								(Action)CloseAfterCancel
 							);
 						}
 					);
@@ -164,6 +189,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the dialog after a confirmed cancel, unless the job has reported its outcome and
+		/// WhenJobExecuted has closed it already.
+		/// </summary>
+		private void CloseAfterCancel() {
+			if (this.JobExecution == null) {
+
+				// Must be set before Close, or Window_Closing would veto it.
+				canClose = true;
+				Close();
+			}
+		}
+
 		#endregion Private Methods
 
 		#region Events
@@ -178,26 +216,41 @@
 			// the outcome.
 			this.JobExecution = e.JobExecution;
 
+			// Closing now would take the open confirmation away from the user. AskForCancel
+			// finishes the dialog once it is answered.
+			if (!confirmingCancel) {
+				CloseAndReportOutcome();
+			}
+		}
+
+		/// <summary>
+		/// Closes the dialog and shows the message that fits the stored JobExecution. It must not
+		/// be called before the job has reported.
+		/// </summary>
+		private void CloseAndReportOutcome() {
+
+			JobExecution execution = this.JobExecution;
+
 			canClose = true;
 			Close();
 
 			// A cancelled execution shows nothing, whatever the display flags say.
-			if (displayThrownException && !e.JobExecution.Cancelled) {
-				if (e.JobExecution.Succedeed) {
+			if (displayThrownException && !execution.Cancelled) {
+				if (execution.Succedeed) {
 					if (displaySuccessMessage) {
 						DialogUtils.ShowMessage(this, LocManager.GetString("S_Messages_OperationCompleted"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
 					}
 				} else {
-					if (e.JobExecution.ThrownException != null) {
-
-						Exception ex = e.JobExecution.ThrownException;
+					if (execution.ThrownException != null) {
+
+						Exception ex = execution.ThrownException;
 
 						// For these exception types, the message is used as a localization key and
 						// shown as a plain error. Other exceptions get the full exception dialog.
 						if (ex is ApplicationException || ex is IOException) {
 							DialogUtils.ShowError(this, LocManager.GetString(ex.Message));
 						} else {
-							DialogUtils.ShowException(this, e.JobExecution.ThrownException);
+							DialogUtils.ShowException(this, execution.ThrownException);
 						}
 					}
 				}
